The interaction tests say more than they prove. The respawn test only totals its events after several presses, so an event raised by the wrong key still passes. If one of its checks fails early, its handler stays on the static event, although a comment promises otherwise. The hearts test never looks at the third heart, and the panel test does not show that the sparks, sound, animation and story state wait for the press. Each press should answer for its own effect, every heart should be followed to the end, and no failure should leave a handler behind.

I start with the respawn test, because a comment there is plainly wrong. It says the handler is removed before the count is checked, so a failing assert cannot leave it on the static event. That holds only for the final count. Between the subscription and the removal stand the prompt check, the state check, the first count, three checks on the object, another prompt check and the prompt check after F5. If any of them fails, the exception skips the `-=` line and `onTrigger` stays on `GameEventManager.OnInteractionTrigger`.

The damage from that leak is limited, and I don't want to overstate it. The handler only adds to the captured local `raised`, so it does not falsify another test's counter by itself. It does keep running for every later interaction event in the process, unless shared setup clears the event, which I would have to check. The comment gives a guarantee the code does not keep, so the code should be made to keep it.

The same test also checks its counts too late. It presses E twice and only then compares `raised` with `triggers`. The comment says the second press checks that the interaction does not act again, but a total taken after both presses cannot say which one raised the event.

Take a case where `triggers` is 1 and `againAfterRespawn` is true. Suppose an interaction wrongly raises its event as soon as its prompt appears and then ignores E. Under the present lines `raised` is 1 after the step and still 1 after both presses, so the count check passes. With a check right after the step, the expected 0 meets 1 and the test stops where the mistake is.

The respawn half has the same hole. With the same inputs, suppose F5 itself raises the event and the following E raises nothing. Today `raised` goes from 1 to 2 on F5 and stays at 2, which equals `triggers + 1`, so it passes. The comment there says the extra event comes when the key is pressed, so I want the count to be 1 still after F5 and 2 only after E.

For the cleanup, a `try` with a `finally` around everything that follows the subscription is the plainest answer. Moving the `-=` line earlier is not possible, because the handler has to hear the last press. A disposable recorder would also work, but it is more machinery than one subscription deserves. The final count can then sit inside the `try` with the others, since its position no longer matters.

A `finally` does not swallow the failure: the original assertion still reaches the runner after the handler is gone. It also matters more once I put extra checks between the presses, because each is another way to leave early. That is why I treat the two problems together.

One limit remains. Where `triggers` is 0, the count can only show that no event is raised, and a second press that sets the same state again would look like no press at all. Checking the state before and after the first press at least ties the change to that press. Before it I only require that the state is not yet `DIA_HOVER`, which is all the test needs.

The hearts test has a similar gap between what it says and what it sees. It reads `_Dead` on `hearts[0]` and `hearts[1]`, and never on `hearts[2]`. The press made right after the teleport to 20 is followed only by a check that the state is still `HEART_INSIDE_INFECTED`. If that press destroyed the last heart while the second dialog played, yet left the state alone, the test would pass as long as a later press changed the state.

I want a single check that takes the number of hearts that should be gone and looks at the whole row. With 1 it requires `_Dead` above 0.5 on the first and exactly 0 on the other two; with 2 it moves the boundary by one. This covers the existing comparisons with the same thresholds, so nothing is loosened. Spelling out three comparisons at each stage would be longer, and omissions like the present one would be easy to repeat. A message with the heart's index and value makes a failure inside the loop readable.

In the faulty case above, `hearts[2]` would probably hold a value above 0 after the 100 frames. Under the present lines nobody reads it. Under the new ones the check for two destroyed hearts fails on index 2 and prints the value. I also repeat the state check after the wait, so that waiting alone cannot advance the story unnoticed, and I check that the press during the first dialog does not start `ID_26_03_theo`.

The end of that test needs some care. The state is `HEART_MINOS_DESTROYED` straight after the last press, but `_Dead` on the last heart probably rises over time as it does on the others, which are read only after 100 frames and more. So I wait until it passes 0.5, with a limit of 110 frames, slightly more than the earlier hearts get. Stopping as soon as the value is reached avoids running the new story state longer than needed. That the last heart fades at the same pace is an assumption to confirm when the test runs.

The panel test is the simplest. Before the press it checks that the emission is black and the light inactive, but it says nothing about the sparks, the `IsOn` flag, the `electricSpark` sound or the story state. All of those are later credited to the press. A panel that sparked the moment it became active would pass today. Asserting that each is still undone before E closes that, provided the particle system is built stopped, which I expect but should confirm.

The test should therefore pin the order of events as well as the totals: nothing before the first press, the full effect right after it, nothing more from a repeated or early press, and one more event only from E after a respawn that allows it. Existing expectations keep their values, the helper is private to the class, and the comment about the handler has to be rewritten to describe what really protects the static event.

@@ -59,6 +59,21 @@
 		Engine.Step();
 		Input.SetKey(key, false);
 		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Checks the whole row of hearts at once: the first `destroyed` of them are more than half
+	/// dead, and every later one is untouched.
+	/// </summary>
+	static void AssertHearts(Material[] hearts, int destroyed) {
+		for (int h = 0; h < hearts.Length; h++) {
+			float dead = hearts[h].GetFloat("_Dead");
+			if (h < destroyed) {
+				Assert.True(dead > 0.5f, "Heart " + h + " should be destroyed, but _Dead is " + dead);
+			} else {
+				Assert.True(dead == 0f, "Heart " + h + " should be intact, but _Dead is " + dead);
+			}
+		}
 	}
 
 	[Fact]
@@ -84,6 +99,12 @@
 		// Off until used: the emission starts black and the light inactive.
 		Assert.Equal(Color.black, lamp.GetColor("_EmissionColor"));
 		Assert.False(lampLight.activeSelf);
+		// The other effects credited to the press below are still undone too, so none of them can
+		// come from the panel merely being active with its prompt up.
+		Assert.False(panel.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.False(panel.GetComponent<Animator>().GetBool("IsOn"));
+		Assert.Null(AudioTests.Playing("electricSpark"));
+		Assert.Equal(IngameState.State.DIA_GRAPPLE_3, IngameStateManager.script.GetStateName());
 
 		Press(KeyCode.E);
 		Assert.Equal("Press E to open", indication.informationText.text);
@@ -117,29 +138,40 @@
 		GameEventManager.InteractionTrigger onTrigger = t => raised += t == type ? 1 : 100;
 		GameEventManager.OnInteractionTrigger += onTrigger;
 
-		Engine.Step();
-		Assert.True(prompt.activeSelf);
-		// E twice: the second press checks that the interaction does not act again.
-		Press(KeyCode.E);
-		Press(KeyCode.E);
-		Assert.Equal(IngameState.State.DIA_HOVER, IngameStateManager.script.GetStateName());
-		Assert.Equal(triggers, raised);
-		// TAKE removes the object; the other types keep it and play its animation with IsOn set.
-		Assert.Equal(type != Interaction.Type.TAKE, obj.activeSelf);
-		Assert.Equal(type != Interaction.Type.TAKE, obj.GetComponent<Animation>().isPlaying);
-		Assert.Equal(type != Interaction.Type.TAKE, obj.GetComponent<Animator>().GetBool("IsOn"));
-		Engine.Run(10);
-		Assert.False(prompt.activeSelf);
-
-		// F5 respawns the player; only the counterweight prompts again and raises one more event
-		// when pressed.
-		Press(KeyCode.F5);
-		Assert.Equal(againAfterRespawn, prompt.activeSelf);
-		Press(KeyCode.E);
-		// The handler is removed before the count is checked, so a failing assert cannot leave it
-		// on the static event for later tests.
-		GameEventManager.OnInteractionTrigger -= onTrigger;
-		Assert.Equal(triggers + (againAfterRespawn ? 1 : 0), raised);
+		// Any check below can fail, so the handler is removed in the finally block: a failing assert
+		// cannot leave it on the static event for later tests.
+		try {
+			Engine.Step();
+			Assert.True(prompt.activeSelf);
+			// The prompt alone does nothing: no event and no new state before the first press.
+			Assert.Equal(0, raised);
+			Assert.NotEqual(IngameState.State.DIA_HOVER, IngameStateManager.script.GetStateName());
+
+			// The first press does all the work.
+			Press(KeyCode.E);
+			Assert.Equal(IngameState.State.DIA_HOVER, IngameStateManager.script.GetStateName());
+			Assert.Equal(triggers, raised);
+			// The second press checks that the interaction does not act again.
+			Press(KeyCode.E);
+			Assert.Equal(IngameState.State.DIA_HOVER, IngameStateManager.script.GetStateName());
+			Assert.Equal(triggers, raised);
+			// TAKE removes the object; the other types keep it and play its animation with IsOn set.
+			Assert.Equal(type != Interaction.Type.TAKE, obj.activeSelf);
+			Assert.Equal(type != Interaction.Type.TAKE, obj.GetComponent<Animation>().isPlaying);
+			Assert.Equal(type != Interaction.Type.TAKE, obj.GetComponent<Animator>().GetBool("IsOn"));
+			Engine.Run(10);
+			Assert.False(prompt.activeSelf);
+
+			// F5 respawns the player; only the counterweight prompts again and raises one more event
+			// when pressed. The respawn itself raises none.
+			Press(KeyCode.F5);
+			Assert.Equal(againAfterRespawn, prompt.activeSelf);
+			Assert.Equal(triggers, raised);
+			Press(KeyCode.E);
+			Assert.Equal(triggers + (againAfterRespawn ? 1 : 0), raised);
+		} finally {
+			GameEventManager.OnInteractionTrigger -= onTrigger;
+		}
 		Assert.Empty(Engine.errors);
 	}
 
@@ -161,17 +193,20 @@
 			hearts[h] = heart.GetComponent<MeshRenderer>().material;
 		}
 		Engine.Step();
+		// Before the first press every heart is intact and no destruction is heard.
+		AssertHearts(hearts, 0);
+		Assert.Null(AudioTests.Playing("minosDestroy"));
 
 		Press(KeyCode.E);
 		Assert.NotNull(AudioTests.Playing("ID_26_02_lana"));
 		Assert.NotNull(AudioTests.Playing("minosDestroy"));
 		player.Teleport(start + Vector3.right * 10, Quaternion.identity, false);
-		// Pressed while the first dialog plays; the asserts show this press leaves the second
-		// heart intact.
-		Press(KeyCode.E);
+		// Pressed while the first dialog plays; the asserts show this press neither starts the
+		// second dialog nor harms the second heart.
+		Press(KeyCode.E);
+		Assert.Null(AudioTests.Playing("ID_26_03_theo"));
 		Engine.Run(100);
-		Assert.True(hearts[0].GetFloat("_Dead") > 0.5f);
-		Assert.Equal(0f, hearts[1].GetFloat("_Dead"));
+		AssertHearts(hearts, 1);
 		// Pressed again after 100 frames, this one acts and starts the next dialog.
 		Press(KeyCode.E);
 		Assert.NotNull(AudioTests.Playing("ID_26_03_theo"));
@@ -182,9 +217,16 @@
 		// waiting.
 		Assert.Equal(IngameState.State.HEART_INSIDE_INFECTED, IngameStateManager.script.GetStateName());
 		Engine.Run(100);
+		// The press during the second dialog left the last heart intact, and waiting alone does not
+		// change the state either.
+		AssertHearts(hearts, 2);
+		Assert.Equal(IngameState.State.HEART_INSIDE_INFECTED, IngameStateManager.script.GetStateName());
 		Press(KeyCode.E);
 		Assert.Equal(IngameState.State.HEART_MINOS_DESTROYED, IngameStateManager.script.GetStateName());
-		Assert.True(hearts[1].GetFloat("_Dead") > 0.5f);
+		// The state changes at once, while the last heart gets about as many frames to die as the
+		// others had.
+		Assert.True(Engine.RunUntil(() => hearts[2].GetFloat("_Dead") > 0.5f, 110));
+		AssertHearts(hearts, 3);
 		Assert.Empty(Engine.errors);
 	}
 
